The day view loader builds its per-timeline result map in three different ways. It pre-builds a placeholder map and copies it on two exit paths, and writes a separate projection on the success path. That placeholder is built even when the fetch succeeds and then thrown away. Every exit should build its map the same way, with callers seeing the same keys, values and exceptions as today.

Inside the queued work item, once the empty-timelines guard has passed, the code builds `viewResultByTimeline` with `timelines.ToDictionary(a => a, a => (DayViewLoadResult)null)`. The not-logged-in branch and the catch block both copy it with `new Dictionary<Timeline, DayViewLoadResult>(viewResultByTimeline)` before handing it to `onLoadComplete`. The success path ignores it and projects `timelines` again with a lambda that creates a `DayViewLoadResult` for each key. So one shape, "a fresh dictionary with every requested timeline as a key", is written three ways. The placeholder exists only so two paths can copy it. It is declared as `IDictionary` but only ever consumed as a copy source, and it is built on every run that gets past the empty-timelines guard, including the success run that never uses it.

I want one small private static helper. It takes the timeline array and a `Func<Timeline, DayViewLoadResult>` and returns `timelines.ToDictionary(timeline => timeline, createResult)`. All three exits then say only what differs between them: `_ => null` for not logged in and for a failed fetch, and `_ => new DayViewLoadResult(bulkActivities, new Folder[0], null)` for success. I considered keeping the placeholder and copying it on the success path too. That keeps the wasted allocation, and success needs non-null values anyway, so it would need a second loop. A local function inside the lambda would also work. But the helper reads nothing from the instance or the closure, so a static method states that better and keeps the work item shorter. The empty-timelines branch keeps its literal empty dictionary, because there are no keys to project.

Behaviour has to stay exactly the same, and a test should pin down these points. Every callback still receives its own new `Dictionary`. Before, the copy constructor guaranteed that; now each call runs `ToDictionary` afresh, and both use the default comparer. On success, each timeline still gets a distinct `DayViewLoadResult` instance, because the factory is invoked once per key rather than once overall. All of them share the same `bulkActivities` array, as they do now. The exception argument stays `null` for not logged in, `ex` for a failed fetch and `null` for success. The catch comment ("reported for every timeline, with a null result") still holds. The success comment should say that each timeline gets its own result.

For two timelines A and B with invalid credentials, the present code gives `{A: null, B: null}` and a null exception. The new code gives the same map, built directly with no intermediate copy. If the service throws, both versions give `{A: null, B: null}` plus that exception. If it returns three activities, both give A and B each mapped to a separate result holding those three activities and an empty folder array.

Nothing outside the loader changes. `RemoteConnectionPropertyKey` and the constructor are untouched, so the wizard's use of the constant and the singleton registration keep working. `System.Collections.Generic` and `System.Linq` are already imported. With `viewResultByTimeline` gone, `IDictionary` is no longer referenced here, and no new import is needed.

@@ -73,16 +73,12 @@
                         return;
                     }
 
-                    // Placeholder map with a null result for every requested timeline, reused by
-                    // the not-logged-in and failed-fetch paths.
-                    IDictionary<Timeline, DayViewLoadResult> viewResultByTimeline = timelines.ToDictionary(a => a, a => (DayViewLoadResult)null);
-
                     //Nothing to do if you are not logged in
                     if (_credentials == null || !_credentials.IsValidConnection(_iIpe, _globalAppSettings))
                     {
                         // Not being logged in is not an error: each timeline maps to null and the
                         // exception argument is null.
-                        onLoadComplete(new Dictionary<Timeline, DayViewLoadResult>(viewResultByTimeline), null);
+                        onLoadComplete(CreateResults(timelines, _ => null), null);
                         return;
                     }
 
@@ -105,17 +101,24 @@
                     catch (Exception ex)
                     {
                         // A failed fetch is reported for every timeline, with a null result and the exception.
-                        onLoadComplete(new Dictionary<Timeline, DayViewLoadResult>(viewResultByTimeline), ex);
+                        onLoadComplete(CreateResults(timelines, _ => null), ex);
                         return;
                     }
 
-                    // One fetch serves every timeline: each gets a result with the same activity
-                    // list and no folders.
+                    // One fetch serves every timeline: each gets its own result with the same
+                    // activity list and no folders.
                     onLoadComplete(
-                            timelines.ToDictionary(
-                                    timeline => timeline,
-                                    timeline => new DayViewLoadResult(bulkActivities, new Folder[0], null)),
+                            CreateResults(timelines, _ => new DayViewLoadResult(bulkActivities, new Folder[0], null)),
                             null);
                 });
     }
+
+    // Builds a fresh result map keyed by every requested timeline, so each callback gets its
+    // own dictionary; createResult is invoked once per timeline.
+    private static Dictionary<Timeline, DayViewLoadResult> CreateResults(
+            Timeline[] timelines,
+            Func<Timeline, DayViewLoadResult> createResult)
+    {
+        return timelines.ToDictionary(timeline => timeline, createResult);
+    }
 }
